The example always opens the import-points dialog and always closes it after a fixed three seconds. That suits an unattended smoke run. It gets in the way in two other cases. Someone who wants to try the dialog by hand has too little time to answer it. A scripted run that only needs the KML still has to wait on a window. Please add command-line control over the dialog: skip it entirely, give it a different number of seconds, or leave it open until it is answered. The output-file argument must keep working as it does today.

Today `Main` reads a single thing from its arguments. `args[0]`, if present, is the KML path, and otherwise the file goes to the temp folder as gedll-example.kml. After writing the file, the program builds a WinForms `Timer` with `Interval = 3000`. On its first tick the timer stops itself and closes every open form. Then `ImportPointsFromGEOptions` is called, which shows the dialog modally. So the dialog's lifetime is fixed at three seconds, and there is no way to avoid it.

That fixed value is a real gap for a program whose header says it plays the CAD host's part. The dialog is the one interactive piece of GEDLL it exercises. A person checking it needs it to stay open. A batch check of the KML output needs it not to appear at all. Three seconds serves neither.

I want two options and no other changes to the argument rules. `--no-dialog` ends the program with exit code 0 right after the "KML written to" line. `--dialog-seconds=N` replaces the 3 with N, and N = 0 means no timer at all, so the dialog waits for its user. The file path becomes the first argument that is not one of these options. That keeps `example.exe out.kml` meaning exactly what it means now. The options can come before or after it. Any further plain arguments are still ignored, as they are today. An unrecognised argument starting with dashes is still taken as the path when it comes first, which is also what happens now, so I leave it.

I parse the arguments at the very top of `Main`, before `CreateObject`. A bad option then fails at once, without loading the assembly or drawing anything. The value is read with `int.TryParse` using `NumberStyles.None` and the invariant culture. That rejects signs, spaces and group separators, so a negative count can't get through. I also reject anything above `int.MaxValue / 1000`, because the value is multiplied by 1000 for `Timer.Interval`, and a larger value would overflow into a wrong interval, which throws when it comes out negative. On a bad value I print `Invalid --dialog-seconds value: "..."` to standard error and return 1. Nothing returns 1 today, and the option is new, so no existing caller can hit it. This needs `System.Globalization` among the usings.

I considered a second positional argument for the seconds, next to the file path. That makes "skip the dialog" awkward to express, and it makes the path and the number order-dependent. Named options avoid both problems. I also considered keeping the timer and giving it a huge interval for "wait forever". Not creating the timer at all is simpler and honest, since `Interval` must be positive anyway. So for 0 the timer block is skipped entirely, and for any positive N it is built as before with `N * 1000`. The close-all-forms tick handler stays unchanged.

Defaults remain three seconds, dialog on, and the temp-folder path. The old `args.Length > 0 ? args[0] : ...` expression becomes a fallback applied only when no path was found while parsing. The header comment currently says the dialog "closes itself after a few seconds", so I extend it to describe the options and the new meaning of "first argument".

Some examples. With no arguments, both before and after, the KML lands in the temp folder and the dialog closes after 3000 ms. With `out.kml`, the file is out.kml and the dialog still closes after three seconds, as now. With `out.kml --dialog-seconds=10`, the current code writes out.kml and closes after 3 s. The new code closes after 10 s. With `--no-dialog`, the current code would write a file literally named "--no-dialog" in the working directory and show the dialog. The new code writes the temp-folder file and returns 0 without calling `ImportPointsFromGEOptions`. `--dialog-seconds=-5` or `--dialog-seconds=abc` prints the error and exits with 1.

A test should pin down four things. A lone path argument still chooses the output file. `--no-dialog` never reaches the dialog call and still writes the file. `--dialog-seconds=0` creates no timer. Malformed or oversized values exit with 1 before any KML is produced.

@@ -2,10 +2,13 @@
  * Plays the CAD host's part: creates GEDLL's COM class by its ProgId as the host's LISP does
  * (vlax-create-object "GEDLL.Interface"), calls it late-bound, defines UTM zone 14 north,
  * converts a few coordinates, composes a KML with styles, a line, a polygon and points, writes it
- * (first argument, or gedll-example.kml in the temp folder) and opens the import-points dialog,
- * which closes itself after a few seconds when nobody answers it.
+ * (first argument that is not an option, or gedll-example.kml in the temp folder) and opens the
+ * import-points dialog, which closes itself after a few seconds when nobody answers it.
+ * Options: --no-dialog skips the dialog; --dialog-seconds=N closes it after N seconds instead of 3,
+ * and --dialog-seconds=0 leaves it open until it is answered.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -20,6 +23,26 @@
         [STAThread]
         private static int Main(string[] args)
         {
+            string file = null;
+            bool showDialog = true;
+            int dialogSeconds = 3;
+            foreach (string arg in args)
+            {
+                if (arg == "--no-dialog")
+                    showDialog = false;
+                else if (arg.StartsWith("--dialog-seconds=", StringComparison.Ordinal))
+                {
+                    string value = arg.Substring("--dialog-seconds=".Length);
+                    if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out dialogSeconds) || dialogSeconds > int.MaxValue / 1000)
+                    {
+                        Console.Error.WriteLine("Invalid --dialog-seconds value: \"" + value + "\"");
+                        return 1;
+                    }
+                }
+                else if (file == null)
+                    file = arg;
+            }
+
             ge = CreateObject("GEDLL.Interface");
             Console.WriteLine(Call("ToString"));
 
@@ -38,13 +61,19 @@
             for (int i = 0; i < lot.Length; i += 3)
                 Call("DrawKmlPointGE", new[] { lot[i], lot[i + 1], lot[i + 2] }, "V" + (i / 3 + 1), "Lot 1 vertex", "vertex");
             Call("SetKmlView", 486050.0, 2148050.0, 500.0, 500.0);
-            string file = args.Length > 0 ? args[0] : System.IO.Path.Combine(System.IO.Path.GetTempPath(), "gedll-example.kml");
+            if (file == null)
+                file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "gedll-example.kml");
             Call("WriteKmlFile", file);
             Console.WriteLine("KML written to " + file);
 
-            Timer timer = new Timer { Interval = 3000 };
-            timer.Tick += (s, e) => { timer.Stop(); foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) f.Close(); };
-            timer.Start();
+            if (!showDialog)
+                return 0;
+            if (dialogSeconds > 0)
+            {
+                Timer timer = new Timer { Interval = dialogSeconds * 1000 };
+                timer.Tick += (s, e) => { timer.Stop(); foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) f.Close(); };
+                timer.Start();
+            }
             Console.WriteLine("Import points dialog returned: \"" + Call("ImportPointsFromGEOptions", 0) + "\"");
             return 0;
         }
